The operations page for one compartment of a multi-part element has no answer for an element that lacks that compartment. It passes the missing compartment on to the operations editor as though it were there, both when loading and when saving, and still reports a successful load.

In that case the page should show a short notice, naming the compartment type it was looking for, in place of the editor. Saving should then produce no command, including when the page last loaded such an element. Loading should still report success, and elements that have the compartment should behave as they do today.

The page edits the operations of a single compartment, and the compartment it keeps is only a key. On load it takes the element's compartments, picks the first whose runtime type and Type both equal those of the key, and hands the result to nestedControl.LoadElementWithOperations. FirstOrDefault gives null when nothing matches, and the as cast passes that null along. So the lookup has a "not found" outcome, but the page treats it like a find and returns true.

Saving repeats the same lookup with the same hole. A null result is cast to IElementWithOperations, which succeeds for null, and goes to nestedControl.GetSaveCommand. What the nested control does with null is its own affair; probably it either fails or builds a command that has no target. Neither is useful to someone who opened the page, and a failure inside the nested control would point away from the real cause, which is that this element has no such compartment.

Take a key whose Type is A and an element holding one compartment of the same class with Type B. At present the lookup gives null, LoadElementWithOperations receives null, and the editor stays visible. With the change the load records that the compartment is missing, never calls the nested control, hides it and shows "This element has no matching operations compartment (A)." The return value is true in both cases. A save for that element returns null without reaching the nested control.

If the element also holds a compartment of that class with Type A, the lookup finds it. It is loaded into the nested control exactly as now, the editor is visible, the notice is hidden, and the save goes through the same nestedControl.GetSaveCommand call with the same argument. The page also has to move between the two states, so both Visible values are set on every load and not only on the failing one. Otherwise a notice from one element would linger over the next.

I considered returning false from LoadElement. It looks like the natural signal, but the present comment says outright that success is reported whatever the lookup found, and the dialog may well react to false in a way that affects more than this page. A notice within the page tells the user more and leaves that contract alone. Creating the missing compartment on the fly would be worse still, since opening a properties page should not alter an element.

The save needs more care than a check on its own lookup. GetSaveCommand takes the element by ref, so the element being saved is not guaranteed to be the one that was loaded. Suppose an element without the compartment is loaded and one with it is then saved: the nested control was never loaded for either, and may still hold the operations of an earlier element. Letting it save would write those into the wrong place. So the page remembers the outcome of the last load in compartmentMissing and gives no command when that is set, as well as when the save's own lookup finds nothing.

That memory has to be a field of its own. Reading missingCompartmentLabel.Visible looks tempting, but in Windows Forms the Visible getter also returns false when a parent is hidden, which is the ordinary state of a page that is not selected. A save made from another page would then misread the situation. The field starts as false, so a save made before any load still reaches the nested control whenever the lookup finds a compartment.

Since load and save must agree on which compartment they mean, I move the lookup into one private method, FindCompartment, used by both. The condition keeps the same two checks and the first match still wins. An element that is not a multi-part element at all still fails on multiPart.Compartments as it does now; that is a wrong page for the element, not a missing compartment, and I leave it outside this work.

The label is built in the constructor beside the nested control, docked to fill and hidden at first. Two controls that both fill the page do not compete, because layout skips the hidden one. Its text is set at load time, when the key's Type is needed anyway, so the constructor asks nothing new of the compartment it is given. The file's opening comment describes load and save, so it has to mention the notice too. A null command should be acceptable to the dialog, as the diagram-element overload already returns one, but I still want to check that for the model-element path.

Tests should pin down four things: a matching element loads and saves through the nested control; a compartment of the right class but another Type yields the notice and a null command; loading a matching element after a missing one brings the editor back; and saving a matching element straight after a missing load gives null. Each load should return true.

@@ -2,8 +2,9 @@
  * Hosts an OperationsControl, docked to fill the page, for editing the operations of one
  * compartment of a multi-part element. The compartment passed to the constructor serves only as a
  * key. Loading and saving each look through the element's compartments for the first one with the
- * same runtime type and Type value, then hand that compartment to the nested control. Loads from a
- * diagram element go through its model element.
+ * same runtime type and Type value, then hand that compartment to the nested control. An element
+ * without such a compartment gets a notice in place of the nested control, and no save command.
+ * Loads from a diagram element go through its model element.
  */
 using System.Linq;
 using GarreTix.Common.Commands;
@@ -22,6 +23,15 @@
         /// again in each element that is loaded or saved.
         /// </summary>
         private IOperationsCompartment compartment;
+        /// <summary>
+        /// Shown in place of the nested control when the element has no matching compartment.
+        /// </summary>
+        private System.Windows.Forms.Label missingCompartmentLabel;
+        /// <summary>
+        /// True when the last load found no matching compartment. Kept apart from the label's
+        /// Visible, which also reads false while the page itself is hidden.
+        /// </summary>
+        private bool compartmentMissing = false;
         private System.ComponentModel.IContainer components = null;
 
         public OperationsCompartmentControl(IPropertiesDialog form, Project project, IOperationsCompartment compartment)
@@ -33,6 +43,11 @@
             nestedControl.Dock = System.Windows.Forms.DockStyle.Fill;
             nestedControl.Visible = true;
             this.Controls.Add(nestedControl);
+            missingCompartmentLabel = new System.Windows.Forms.Label();
+            missingCompartmentLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            missingCompartmentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            missingCompartmentLabel.Visible = false;
+            this.Controls.Add(missingCompartmentLabel);
         }
 
 
@@ -41,18 +56,36 @@
            return LoadElement(item.ModelElement);
         }
 
-        protected override bool LoadElement(IModelElement element)
+        /// <summary>
+        /// Gives the compartment of the element that this page edits, or null if it has none.
+        /// </summary>
+        private IOperationsCompartment FindCompartment(IModelElement element)
         {
             IAbstractMultiPartElement multiPart = element as IAbstractMultiPartElement;
 
             // Both checks must hold, so two compartments of the same class that differ in Type are
             // kept apart.
-            IOperationsCompartment operationCompartment 
-                = multiPart.Compartments.FirstOrDefault(x=>x.GetType()== compartment.GetType()
-                && x.Type==compartment.Type) as IOperationsCompartment;
-             
-            nestedControl.LoadElementWithOperations(operationCompartment);
-            // Reports success whatever the lookup found.
+            return multiPart.Compartments.FirstOrDefault(x => x.GetType() == compartment.GetType()
+                && x.Type == compartment.Type) as IOperationsCompartment;
+        }
+
+        protected override bool LoadElement(IModelElement element)
+        {
+            IOperationsCompartment operationCompartment = FindCompartment(element);
+            compartmentMissing = operationCompartment == null;
+
+            if (compartmentMissing)
+            {
+                missingCompartmentLabel.Text = string.Format(
+                    "This element has no matching operations compartment ({0}).", compartment.Type);
+            }
+            else
+            {
+                nestedControl.LoadElementWithOperations(operationCompartment);
+            }
+            nestedControl.Visible = !compartmentMissing;
+            missingCompartmentLabel.Visible = compartmentMissing;
+            // Reports success whatever the lookup found, since the notice covers a missing one.
             return true;
         }
 
@@ -65,12 +98,16 @@
 
         public override Command GetSaveCommand(ref IModelElement element)
         {
-            IAbstractMultiPartElement multiPart = element as IAbstractMultiPartElement;
-            IOperationsCompartment operationCompartment
-                = multiPart.Compartments.FirstOrDefault(x => x.GetType() == compartment.GetType()
-                && x.Type == compartment.Type) as IOperationsCompartment;
             // Repeats the lookup used when loading, so the save command targets the matching
             // compartment of this element.
+            IOperationsCompartment operationCompartment = FindCompartment(element);
+
+            // After a load that found nothing, the nested control may still hold the operations of
+            // an earlier element, so they must not be saved into this one.
+            if (compartmentMissing || operationCompartment == null)
+            {
+                return null;
+            }
             return nestedControl.GetSaveCommand((IElementWithOperations)operationCompartment);
         }
 
